During the self-check after registering, if the validation server cannot be reached for one of the fingerprints, the screen says that fingerprint was "not found". That reads as if the print had been checked and rejected, when it was never checked at all. The connection error shown on the status line is then replaced by the generic process error. The user is pushed towards re-enrolling their fingers when the real problem is the connection. A fingerprint that got no answer should be shown as an error, not as a miss, and the status line should keep saying it was a connection problem.

In validateFingerprints, each of the two verification requests goes through performSOAPOperation and then through getElement(responseWS, "student_id"). The result is treated as "not validated" when it is "-1", "" or "false". The existing comment says "" covers both an unparseable body and an empty response after a connection error. That merges two different situations. In one, the server answered and did not recognise the print. In the other, nothing was asked of the server at all. Both end in res03 or res04 showing txtNotFound.

The status line makes this worse. When the request fails, performSOAPOperation has already set res01 to txtError and resultadoCaptura to txtConnectionError in red. Because res stays below 2, the closing else branch of validateFingerprints then overwrites resultadoCaptura with txtErrorProcess. The one message that said what went wrong is lost. Take fingerprint 1 with the server down. Today responseWS is "", LoadXml throws inside getElement, idValidado is "", res03 reads txtNotFound, and the final status reads txtErrorProcess.

The signal I trust is the raw response, not the parsed field. performSOAPOperation returns "" whenever the request or the response failed, and in that case it has already reported the connection error. So right after each request I record whether responseWS is null or empty, once for fingerprint 1 and once for fingerprint 2. If it is, that fingerprint's label gets txtError in red, matching how res01 and res02 show errors, and I write a log line saying the print was not checked. The existing not-found test becomes an else-if that is reached only when there was a response. In that branch an "" from getElement now means only "not parseable XML". I am rewording the comment above it, because it would otherwise still claim the empty-response case.

I considered telling the cases apart by asking getElement to return something other than "" for empty input. getElement is public static, and the tests call it side by side with the RegistrarHuella04 version. Changing what it returns would break that comparison, so it stays as it is. I also considered flagging the failure inside performSOAPOperation through a field. That would add more shared state to a worker that already shares the Stopwatch and res02 between methods, when the returned string already carries the information.

The final status keeps the two outcomes apart. If either request got no answer, resultadoCaptura is set to txtConnectionError in red. Otherwise it keeps the existing txtErrorProcess. The success path with res == 2 is unchanged, and so is processCompletedOk. A connection failure can never raise res, so the close or validate button behaves as it does today.

Some mixed cases need a decision. If fingerprint 1 gets no answer and fingerprint 2 validates, res is 1: res03 shows txtError, res04 shows txtOK with the code, and the status says connection error. That is accurate, because the process failed for lack of a connection. If fingerprint 1 is a genuine "-1" miss and fingerprint 2 gets no answer, the status also says connection error. I prefer that, since retrying is the obvious next step in both cases, and res03 still shows txtNotFound for the real miss. A 200 response with an empty body would also count as "no answer" while res01 shows OK. That situation is unusual enough that an error label is still the honest outcome.

Other examples: when the service returns a body with student_id set to -1, responseWS is not empty, the else-if matches exactly as before, and res03 shows txtNotFound with the status txtErrorProcess. When the body holds a real id, the success branch is untouched. The registration step in registrarHuella is not affected, since it checks RETURN_CODE separately.

A test should point urlValidacion at an unreachable endpoint after a successful registration, or drive the worker some other way. It should then check that res03 and res04 read txtError rather than txtNotFound, and that resultadoCaptura ends on txtConnectionError. A second case should return a body with student_id -1 and check that txtNotFound and txtErrorProcess are still shown.

@@ -214,11 +214,22 @@
             log.Write("Tiempo de respuesta: " + stopW.Elapsed.ToString());
             log.Write("Respuesta del servidor: " + responseWS);
             string idValidado = getElement(responseWS, "student_id");
-
-            // "-1" comes from the service, "" means the response was not parseable XML (for
-            // example an empty response after a connection error), and "false" means getElement
-            // found no student_id element.
-            if (idValidado == "-1" || idValidado == "" || idValidado == "false")
+            // An empty response means performSOAPOperation got no answer and has already shown
+            // the connection error, so this fingerprint was never checked by the service.
+            bool sinRespuesta1 = string.IsNullOrEmpty(responseWS);
+
+            if (sinRespuesta1)
+            {
+                log.Write("Huella 1 no comprobada: sin respuesta del servidor");
+                actualizarPantalla(delegate
+                {
+                    this.res03.Text = _rm.GetString("txtError", _culture);
+                    this.res03.ForeColor = System.Drawing.Color.Red;
+                });
+            }
+            // "-1" comes from the service, "" means the response was not parseable XML, and
+            // "false" means getElement found no student_id element.
+            else if (idValidado == "-1" || idValidado == "" || idValidado == "false")
             {
                 log.Write("Huella no validada!");
                 actualizarPantalla(delegate
@@ -254,8 +265,18 @@
             log.Write("Tiempo de respuesta: " + stopW.Elapsed.ToString());
             log.Write("Respuesta del servidor: " + responseWS);
             idValidado = getElement(responseWS, "student_id");
-
-            if (idValidado == "-1" || idValidado == "" || idValidado == "false")
+            bool sinRespuesta2 = string.IsNullOrEmpty(responseWS);
+
+            if (sinRespuesta2)
+            {
+                log.Write("Huella 2 no comprobada: sin respuesta del servidor");
+                actualizarPantalla(delegate
+                {
+                    this.res04.Text = _rm.GetString("txtError", _culture);
+                    this.res04.ForeColor = System.Drawing.Color.Red;
+                });
+            }
+            else if (idValidado == "-1" || idValidado == "" || idValidado == "false")
             {
                 log.Write("Huella no validada!");
                 actualizarPantalla(delegate
@@ -290,9 +311,12 @@
             else
             {
                 log.Write("Se ha producido un error en el proceso. Por favor vuelve a intentarlo");
-                actualizarPantalla(delegate
-                {
-                    this.resultadoCaptura.Text = _rm.GetString("txtErrorProcess", _culture);
+                // When a validation request got no answer the status line keeps reporting the
+                // connection error instead of the generic process error.
+                string estado = (sinRespuesta1 || sinRespuesta2) ? "txtConnectionError" : "txtErrorProcess";
+                actualizarPantalla(delegate
+                {
+                    this.resultadoCaptura.Text = _rm.GetString(estado, _culture);
                     this.resultadoCaptura.ForeColor = System.Drawing.Color.Red;
                 });
             }
